Dropping feed on one particular animal does not feed that animal. The game takes the first hungry animal it finds in the same pen, so a player who aims at the third animal can see the first one fed instead, with the cat sent there too. Feed dropped on an animal should go to that animal whenever it is able to eat. If it cannot eat, the drop should still help another hungry animal in the pen, as it does now. Drops on the pen itself should keep picking animals in the present order, and one drop should still feed at most one animal.

The drop handling has two routes into feeding. One applies when the target carries a DomesticAnimalManager, which I treat as the pen. The other applies when the target carries an AnimalManager, meaning the player let go over a single animal. In the second route the code resolves the pen through aManager.m_Parent and then runs the same search as the first.

That search is a foreach over dManager.m_AnimalsObject.transform. It takes the first child that has an AnimalManager, is active, is in AnimalState.NONE and returns true from CheckType for the feed. It then spawns the used item, records the animal in m_TargetAnimal, calls GoCat with its name and breaks out of the loop.

The cause is plain once both routes are side by side. In the single-animal route, aManager is used only to find the pen, and after that the loop never looks at it again. The game knows exactly which animal is under the drop and then throws that knowledge away. The player's aim decides which pen is used, but not which animal.

Take a pen whose children, in order, are A, B and C, all active, all in NONE and all accepting the feed. The player drops on C. Under the present lines the loop starts at A, every condition holds, and A becomes m_TargetAnimal while C gets nothing. Under the new lines C is tried first, passes the same conditions and becomes m_TargetAnimal; A and B are not asked at all.

Now take the same pen with C in some state other than NONE, and drop on C again. Today A is fed. With the change C is refused because of its state, the search falls through to the children in order, and A is fed again. I want this fallback to stay, because a drop that currently does something useful should not turn into a drop that does nothing.

I considered feeding only the animal under the drop and ignoring the others. It is simpler, but it takes away behaviour that players get today whenever they hit a busy animal, and animals in a pen probably stand close enough together that such misses are common. Preferring the target and then falling back gives the aim its meaning without that loss.

Another possibility is to choose the animal nearest to the pointer, which would also affect drops on the pen. That needs a distance rule between two cameras and would change which animal a pen drop feeds. Nothing in a pen drop names one animal, so the existing child order is as good an answer as any, and I leave it alone.

The smallest code would be an extra block ahead of the loop in the single-animal route. That would give a third copy of the four conditions and the spawn-and-send steps, next to two copies that are already identical. The copies would have to agree for the feature to be right, so I prefer one helper that tries to feed a single animal and one that decides the order in which animals are tried. Both routes then call the second helper.

_FeedAnimalOnDrop holds the conditions in their present order: there is an animal, it is active, its state is NONE, and CheckType accepts the feed. The order matters because CheckType probably does more than compare a name; it may well start the animal growing. It must therefore be called only for an animal that has passed everything else, and success must end the search at once.

For the same reason the fallback skips the animal that has just refused. Without that, an active animal in NONE that rejects the feed would have CheckType called on it twice in a single drop. Today each child is asked at most once, and I want to keep that. The skip compares against droppedOn, which is null for a pen drop, and since children without an AnimalManager are passed over first, the comparison then excludes nobody.

The side effects stay as they are on success. CreateUseItems still receives the fed animal's transform and the offset (1, 3, -1), and GoCat still receives that animal's name. CreateUseItems is a public static method and GoCat an instance method of the same partial class, so both can be called from a private helper. How GoCat picks its destination should still be checked in play; if it relies on the drop target, the cat and the fed animal now agree more often than before.

The result also has to reach the caller, because the grow meter is shown for m_TargetAnimal. Returning the fed animal, or null when nobody can eat, keeps the present meaning of that variable. The item count and free cat checks come ahead of the feeding step in each route, and I leave them there, so a shortage still opens its dialog and no animal is tried.

Two comments need care. The one at the top of the single-animal route says that it follows the same steps as the pen, which stops being accurate, so it should mention the preference. The pen comment describes the loop and its break, which move into the helper, so it should describe the choice instead. The file header gains a short sentence about the rule, since this is something a player notices.

A test should pin down four drops on a three-animal pen: on a hungry C, which feeds C alone; on a busy C, which feeds A; on the pen itself, which feeds A; and on any animal when none is hungry, which spawns no item and sends no cat. A fifth case is worth having, where the target is in NONE but refuses the feed: CheckType should be called on it exactly once before the others are tried.

@@ -5,7 +5,8 @@
  * Began it records the drag origin and the item hit, on Stationary or Moved it moves that item
  * with the pointer, and on release it acts on whatever manager component m_HitObj carries. Fields
  * set on Began (m_MoveUIFlag, m_UITouchFlag, m_HitUI, m_OldHitUI) are read on later calls and
- * cleared together at the end of the release step.
+ * cleared together at the end of the release step. Feed dropped on a single animal goes to that
+ * animal when it can eat, and otherwise to the first animal in its pen that can.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -551,33 +552,9 @@
 								} else if (PlayerController.GetFreeCatCount() < 1 && !m_AlreadyAimalCareFlag) {
 									UIController.OpenCatEmptyDialog();
 								} else {
-									// Feeds at most one animal per drop: the first child that is
-									// active, in NONE state and accepts the feed, after which the
-									// break stops the loop. If no child qualifies, nothing is
-									// spent and m_TargetAnimal stays null.
-									foreach (Transform childObj in dManager.m_AnimalsObject.transform) {
-										
-										AnimalManager _manager = childObj.GetComponent<AnimalManager>();
-										
-										if (_manager != null) {
-											if (_manager.gameObject.activeSelf == true) {
-												if (_manager.m_State == AnimalManager.AnimalState.NONE) {
-													if (_manager.CheckType(useItem.ToString())) {
-						
-														// 利用食材オブジェクトを生成
-														CreateUseItems(_manager.transform, useItem, new Vector3(1, 3, -1));
-														
-														m_TargetAnimal = _manager;
-														
-														// ネコの生成
-														GoCat(m_TargetAnimal.name);
-														
-														break;
-													}
-												}
-											}
-										}
-									}
+									// The drop names no single animal, so the first child that
+									// can eat is fed. If none can, m_TargetAnimal stays null.
+									m_TargetAnimal = _FeedOneAnimalInPen(dManager, useItem, null);
 								}
 							}
 
@@ -600,7 +577,8 @@
 						}
 						else if(aManager != null) {
 							// Dropping on a single animal resolves its parent's
-							// DomesticAnimalManager and then follows the same steps. Here the item
+							// DomesticAnimalManager and then follows the same steps, except that
+							// the animal under the drop is tried before the others. Here the item
 							// reset and the grow meter happen only when m_CareAnimalFlag is false.
 							dManager = aManager.m_Parent.GetComponent<DomesticAnimalManager>();
 							
@@ -622,30 +600,8 @@
 								} else if (PlayerController.GetFreeCatCount() < 1 && !m_AlreadyAimalCareFlag) {
 									UIController.OpenCatEmptyDialog();
 								} else {
-									
-									foreach (Transform childObj in dManager.m_AnimalsObject.transform) {
-										
-										AnimalManager _manager = childObj.GetComponent<AnimalManager>();
-										
-										if (_manager != null) {
-											if (_manager.gameObject.activeSelf == true) {
-												if (_manager.m_State == AnimalManager.AnimalState.NONE) {
-													if (_manager.CheckType(useItem.ToString())) {
-						
-														// 利用食材オブジェクトを生成
-														CreateUseItems(_manager.transform, useItem, new Vector3(1, 3, -1));
-														
-														m_TargetAnimal = _manager;
-														
-														// ネコの生成
-														GoCat(m_TargetAnimal.name);
-														
-														break;
-													}
-												}
-											}
-										}
-									}
+									// The animal the player aimed at comes first.
+									m_TargetAnimal = _FeedOneAnimalInPen(dManager, useItem, aManager);
 								}
 								
 								m_HitUI.transform.localPosition = new Vector3(-110, 110, -1);
@@ -786,6 +742,57 @@
 			// Ends the gesture that Began opened by setting m_TouchingFlag.
 			m_TouchingFlag = false;
 		}
+	}
+
+	/// <summary>
+	/// Feeds at most one animal of the pen and returns it, or null when none can eat. droppedOn is
+	/// the animal under the drop and is tried first; pass null when the drop hit the pen itself.
+	/// The other animals follow in child order.
+	/// </summary>
+	private AnimalManager _FeedOneAnimalInPen(DomesticAnimalManager pen, ItemList useItem, AnimalManager droppedOn)
+	{
+		if (_FeedAnimalOnDrop(droppedOn, useItem)) {
+			return droppedOn;
+		}
+
+		foreach (Transform childObj in pen.m_AnimalsObject.transform) {
+			AnimalManager animal = childObj.GetComponent<AnimalManager>();
+
+			// droppedOn has already refused above, so it is not asked a second time.
+			if (animal == null || animal == droppedOn) {
+				continue;
+			}
+
+			if (_FeedAnimalOnDrop(animal, useItem)) {
+				return animal;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Feeds one animal if it is active, in NONE state and accepts the feed. Only then is the used
+	/// item spawned and a cat sent; otherwise it returns false and does neither.
+	/// </summary>
+	private bool _FeedAnimalOnDrop(AnimalManager animal, ItemList useItem)
+	{
+		if (animal == null || !animal.gameObject.activeSelf) {
+			return false;
+		}
+
+		// CheckType is asked last, only for an animal that is free to eat.
+		if (animal.m_State != AnimalManager.AnimalState.NONE || !animal.CheckType(useItem.ToString())) {
+			return false;
+		}
+
+		// 利用食材オブジェクトを生成
+		CreateUseItems(animal.transform, useItem, new Vector3(1, 3, -1));
+
+		// ネコの生成
+		GoCat(animal.name);
+
+		return true;
 	}
 
 		/// <summary>
